When a row in the localisation table has no text yet for some language, players using that language see nothing where the label should be. New rows are added in English first, and the other columns often lag behind, so blank buttons and titles can reach a build. I want an opt-in setting on the manager: when it is on, an empty cell falls back to the text of a chosen language from the same row. The font and size rules should follow the language actually shown. With the setting off, nothing should change.

Today every lookup goes straight to the current language's column. Get(int) returns allText[_csvLineNo - 1].Get(currentLanguage). The out-parameter Get does the same for _output. LanguageStrings.Get is simply strings[(int)_language]. An empty cell therefore comes back as an empty string. That is valid output as far as the code is concerned, so the label just renders blank. Nothing in the lookup path treats an empty cell as missing, and the parser only checks that each row has at least as many columns as there are languages. It never checks whether those columns are filled.

The need is to use another language's text when the current one is blank. English is the obvious choice, but I will not hard-code it. I want two serialized fields: a bool that switches the behaviour on, and a Languages value naming the fallback. The bool defaults to false, so every existing scene and prefab keeps today's behaviour until someone ticks it. That matters because some callers treat an empty result as meaningful. The URL opener checks string.IsNullOrEmpty on the output it gets. With the option off, it keeps getting exactly what it gets now. With the option on, it also receives the fallback URL, which is probably what is wanted for a blank link cell. Whoever enables the option should still check this.

I could add the fallback inside LanguageStrings, as an overload taking two languages. That would hide which language was actually chosen, though. The out-parameter Get needs that answer for its font decisions. So I prefer a small private method on the manager, GetShownLanguage. It takes a row and returns either currentLanguage or fallbackLanguage. Both Get(int) and the out-parameter Get then index the row with that language. Get(LocIDs) routes through Get(int), so enum-based lookups are covered without extra work.

The font question is the subtle part. Today _useExtraSupportFont is true when currentLanguage appears in fontChangeLanguages. _overrideFontSizePercentage is taken from languageSizePercentages at the index where languagesToUseDifferentSizes matches currentLanguage. Suppose the fallback text is shown. Then the text on screen is in the fallback language, and the extra-support font or a size tuned for, say, Japanese glyphs no longer describes it. Conversely, a player in a Latin-script language might fall back to a language that needs the extra font. So both loops should compare against the shown language rather than currentLanguage. When no fallback happens, the shown language is currentLanguage and the loops behave exactly as before.

What counts as missing? I treat only an empty cell as missing, using string.IsNullOrEmpty on the current language's cell. I do not trim. A cell holding only spaces may have been written deliberately, and the parser already gives a lone space special meaning at line level. Treating whitespace as absent would second-guess the table. Extra columns beyond the language count are still tolerated, and the lookups still index columns by the enum value, so the fallback column is found the same way as any other.

Edge cases. If the fallback cell is also empty, the result is an empty string, just as today; I do not chain further. If fallbackLanguage equals currentLanguage, the method returns the same language and nothing changes. Row bounds are untouched. Row 0 or a row past the end still returns false with an empty string from the out-parameter Get, and an empty string from Get(int). The fallback only applies to rows that exist. Because the field defaults to the enum's first value, an enabled fallback with no explicit choice uses English, which matches the table's column order.

An example row: "Play_Button\tPlay\tJouer\t\tSpielen..." with the Italian cell empty. With currentLanguage Italian, the current code gives Get(5) = "" for that row number. With the option enabled and fallbackLanguage English, it gives "Play". The same holds for the out-parameter Get, which still returns true in both cases.

A second example concerns fonts. Suppose Japanese is listed in fontChangeLanguages with a size percentage of 80, English appears in neither list, and the Japanese cell of a row is empty. The current code returns "" with _useExtraSupportFont true and _overrideFontSizePercentage 80. With the option on and an English fallback, it returns the English text with _useExtraSupportFont false and _overrideFontSizePercentage null, which suits the English text actually displayed.

Nothing else needs to change. SetLanguage and RefreshAllLocalizedText already push fresh text through the out-parameter Get to labels, URL openers and image switches, so they all pick up the fallback automatically. The enum, the stored PlayerPrefs value and the table format stay as they are. I will add a short comment at the new fields and adjust the existing comment above the lookup so it no longer implies the text always comes from the current language.

A test should pin down four things. First, an empty cell with the option off still yields an empty string. Second, the same cell with the option on yields the fallback text. Third, a non-empty cell is never replaced. Fourth, the font flag and size percentage follow the shown language, and out-of-range row numbers behave exactly as before.

@@ -56,6 +56,14 @@
 	[SerializeField]
 	private Languages[] fontChangeLanguages;
 
+	// When set, a table cell left empty for the current language is replaced by the cell of
+	// fallbackLanguage in the same row, and the font choice follows the language actually shown.
+	[SerializeField]
+	private bool useFallbackForMissingText;
+
+	[SerializeField]
+	private Languages fallbackLanguage;
+
 	public Font regularFont;
 
 	public Font extraSupportFont;
@@ -153,6 +161,17 @@
 		PlayerPrefs.Save();
 	}
 
+	private Languages GetShownLanguage(LanguageStrings _languageStrings)
+	{
+		// Only an empty cell counts as missing; a cell holding only spaces is kept as written.
+		// The fallback is not chained, so an empty fallback cell still gives empty text.
+		if (useFallbackForMissingText && string.IsNullOrEmpty(_languageStrings.Get(currentLanguage)))
+		{
+			return fallbackLanguage;
+		}
+		return currentLanguage;
+	}
+
 	public bool Get(int _csvLineNo, out string _output, out bool _useExtraSupportFont, out float? _overrideFontSizePercentage)
 	{
 		_useExtraSupportFont = false;
@@ -165,10 +184,13 @@
 			return false;
 		}
 		LanguageStrings languageStrings = allText[_csvLineNo - 1];
-		_output = languageStrings.Get(currentLanguage);
+		// The font and size rules follow the language whose text is returned, which is the
+		// fallback language when the current one's cell is empty and the fallback is enabled.
+		Languages shownLanguage = GetShownLanguage(languageStrings);
+		_output = languageStrings.Get(shownLanguage);
 		for (int i = 0; i < fontChangeLanguages.Length; i++)
 		{
-			if (fontChangeLanguages[i] == currentLanguage)
+			if (fontChangeLanguages[i] == shownLanguage)
 			{
 				_useExtraSupportFont = true;
 				break;
@@ -178,7 +200,7 @@
 		// languageSizePercentages must line up index for index with languagesToUseDifferentSizes.
 		for (int j = 0; j < languagesToUseDifferentSizes.Length; j++)
 		{
-			if (languagesToUseDifferentSizes[j] == currentLanguage)
+			if (languagesToUseDifferentSizes[j] == shownLanguage)
 			{
 				_overrideFontSizePercentage = languageSizePercentages[j];
 			}
@@ -192,7 +214,8 @@
 		{
 			return string.Empty;
 		}
-		return allText[_csvLineNo - 1].Get(currentLanguage);
+		LanguageStrings languageStrings = allText[_csvLineNo - 1];
+		return languageStrings.Get(GetShownLanguage(languageStrings));
 	}
 
 	/// <summary>
